The example walks through the app as a user would, but when the app stops responding it carries on anyway. Each wait gives up silently after about ten seconds, so later steps act on a page that never finished. The transcript then looks like a normal run, ends in an unrelated exception, or prints an output file left by an earlier run. Any step that cannot complete should stop the run with a clear message and a non-zero exit status. The wait limit should be settable from the command line for slow machines.

The example drives the MAUI pages directly. It sets the path, waits for the Get List button to become enabled again, clicks it, and waits again. Later it clicks Compact and waits until the screen has shown "Finder: ", then reads the concatenated file from the personal folder. Every wait goes through one helper, `WaitFor`, which polls a condition every 20 ms and gives up once its counter reaches 10000. After giving up it simply returns. The caller cannot tell a wait that succeeded from one that ran out.

That is the core weakness. Suppose the list never rebuilds because the app is stuck on a folder it cannot read. The example still types the hide words, still clicks Get List, and prints whatever `lblStatus` holds. The transcript reads like a success. Or suppose Compact never reaches the point where the host opens the folder. Then after the wait the example reads `ConcatenatedFiles.txt`. If an earlier run left that file behind, the old content is printed as if this run wrote it. If no file exists, `File.ReadAllText` throws a `FileNotFoundException` whose stack trace says nothing about which step stalled.

The counter is also not a real time limit. It adds 20 for each sleep and ignores how long the condition takes to evaluate. `screen.Shows` builds the whole transcript into a string on every poll, so the true wait drifts longer than ten seconds as output grows. A slow machine may also simply need more than ten seconds to list a large folder. There is no way to allow for that without editing the source.

What I want: every wait says what it is waiting for. A wait that runs out prints that description and ends the process with exit status 1. The limit is measured in elapsed time and can be passed as an optional third argument. A script running the example can then rely on the exit status, and a person reading the transcript sees exactly where the app stopped.

I considered making `WaitFor` return a bool and leaving each call site to decide what to do. But no call site here has any sensible way to carry on after a failed wait. Three copies of "if not, print and exit" would only add noise. A single `Fail` helper that prints a line marked with "!!" and calls `Environment.Exit(1)` keeps the steps reading as the user's actions.

I chose `Environment.Exit` over throwing because the stand-in host probably keeps other threads running. An exception from the top-level code would print a stack trace, and it might not bring the process down cleanly. `Fail` goes to `Console.WriteLine`, so the message passes through `Screen` and lands in the same transcript, in order, after the last thing the app showed.

`WaitFor` now takes a description first and measures the wait with `System.Diagnostics.Stopwatch`. It keeps the 20 ms poll. I write the type fully qualified, the way the file already writes `System.Text.StringBuilder`, so no new import is needed. The helper reads the configured `timeout`, which means it can no longer be a `static` local function. `Fail` captures nothing and stays static. Since `Environment.Exit` never returns, the loop needs no extra exit path after the call.

The timeout argument comes after HIDE_WORDS. Without it the limit stays at ten seconds, the same figure as today. I parse it with the invariant culture so "2.5" means the same on every machine. A value that is not a number, or is zero or negative, is rejected up front with a message on standard error and exit status 2. That keeps a bad argument distinct from a stalled app. `args` is still passed unchanged to `UIApplication.Main`, as it already is with the folder and hide words, so nothing changes there. The usage comment and the header comment must describe the new argument and the exit statuses.

After the Compact wait I also check that the output file exists, and fail with "Compact did not write" and its path if it does not. With the wait now enforced this should rarely trigger, but it replaces the bare `FileNotFoundException` in the case where the folder opens and no file was written. The same idea applies to the untick step. Today, when the collection holds no items, the step is skipped without a word. A line saying that nothing was listed, so nothing was unticked, makes the transcript honest about it. This is not a failure, because an empty folder is a valid input.

Two examples. First, `-- /tmp/empty password` with an app that lists promptly. Today the run prints the status, skips the untick silently, and continues. Afterwards it prints the untick notice, and everything else is unchanged, ending with exit status 0. Second, `-- /some/folder password 3` with a host whose Compact never shows "Finder: ". Today the example waits about three seconds' worth of counter past the default? No: today the extra argument is ignored and it waits ten seconds, then prints a stale file or throws. Afterwards it waits three seconds of wall time. It then prints "!! timed out after 3 s waiting for the output folder to be opened" and exits with status 1, and the licence steps never run on a half-finished state.

The descriptions I give the waits name the user-visible event. They are "the list to be rebuilt for the new path", "Get List to finish" and "the output folder to be opened". A failure then reads as a sentence about the app, not about a button property. The timeout is formatted with "0.#", so the default prints as "10 s" and a fractional value like 2.5 prints as "2.5 s".

A test of this example should pin down a few things. A normal run still exits 0 with the same transcript. A condition that never becomes true produces the "timed out" line and exit status 1 within roughly the given limit. A non-numeric third argument exits with status 2 before the app starts. An empty folder prints the untick notice and still reaches the licence page.

@@ -1,12 +1,25 @@
 // Plays a user of the MAUI app on the stand-in Mac host: starts the app as its Program does, then
 // uses the pages as a person would and prints what they show. The host prints each page shown and
-// each alert; the user's answers to its prompts are given below and echoed.
-// Usage: dotnet run --project examples/CompactForIA.Example -- FOLDER [HIDE_WORDS]
+// each alert; the user's answers to its prompts are given below and echoed. A step the app never
+// completes within TIMEOUT_SECONDS (default 10) stops the run with exit status 1; a bad
+// TIMEOUT_SECONDS stops it with exit status 2 before the app starts.
+// Usage: dotnet run --project examples/CompactForIA.Example -- FOLDER [HIDE_WORDS [TIMEOUT_SECONDS]]
 using CompactForIA.MAUI;
 using UIKit;
 
 var folder = Path.GetFullPath(args.Length > 0 ? args[0] : ".");
 var hideWords = args.Length > 1 ? args[1] : "password";
+var timeout = TimeSpan.FromSeconds(10);
+if (args.Length > 2)
+{
+    if (!double.TryParse(args[2], System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+    {
+        Console.Error.WriteLine($"TIMEOUT_SECONDS must be a positive number of seconds, not '{args[2]}'");
+        Environment.Exit(2);
+    }
+    timeout = TimeSpan.FromSeconds(seconds);
+}
 // Yes to "open its folder?" after Compact, then OK to the licence page's two alerts.
 Console.SetIn(new UserInput("y", "", ""));
 var screen = new Screen(Console.Out);
@@ -19,12 +32,12 @@
 Console.WriteLine($"> path: {folder}");
 main.FindByName<Entry>("txtPath").Text = folder;
 // The new path rebuilds the list: the user waits for it before going on.
-WaitFor(() => main.FindByName<Button>("btnGetList").IsEnabled);
+WaitFor("the list to be rebuilt for the new path", () => main.FindByName<Button>("btnGetList").IsEnabled);
 Console.WriteLine($"> hide words: {hideWords}");
 main.FindByName<Editor>("txtHideWords").Text = hideWords;
 Console.WriteLine("> Get List");
 main.FindByName<Button>("btnGetList").SendClicked();
-WaitFor(() => main.FindByName<Button>("btnGetList").IsEnabled);
+WaitFor("Get List to finish", () => main.FindByName<Button>("btnGetList").IsEnabled);
 Console.WriteLine(main.FindByName<Label>("lblStatus").Text);
 
 var list = main.FindByName<CollectionView>("filesList");
@@ -36,11 +49,19 @@
     Console.WriteLine($"> untick {item.FilePath}");
     row.GetVisualTreeDescendants().OfType<CheckBox>().Single().IsChecked = false;
 }
+else
+{
+    Console.WriteLine("(no files listed, nothing to untick)");
+}
 
 Console.WriteLine("> Compact to Text File");
 main.FindByName<Button>("btnCompact").SendClicked();
-WaitFor(() => screen.Shows("Finder: "));
+WaitFor("the output folder to be opened", () => screen.Shows("Finder: "));
 var output = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ConcatenatedFiles.txt");
+if (!File.Exists(output))
+{
+    Fail($"Compact did not write {output}");
+}
 Console.WriteLine($"--- {output} ---");
 Console.WriteLine(File.ReadAllText(output));
 
@@ -62,12 +83,25 @@
 Console.WriteLine("> Continuar");
 license.FindByName<Button>("btnContinue").SendClicked();
 
-static void WaitFor(Func<bool> condition)
+// Waits as the user would, but no longer than the timeout: a step that never completes ends the run.
+void WaitFor(string what, Func<bool> condition)
 {
-    for (var waited = 0; !condition() && waited < 10000; waited += 20)
+    var watch = System.Diagnostics.Stopwatch.StartNew();
+    while (!condition())
     {
+        if (watch.Elapsed >= timeout)
+        {
+            Fail($"timed out after {timeout.TotalSeconds:0.#} s waiting for {what}");
+        }
         Thread.Sleep(20);
     }
+}
+
+// Says on screen why the run stops, then stops it with exit status 1.
+static void Fail(string message)
+{
+    Console.WriteLine($"!! {message}");
+    Environment.Exit(1);
 }
 
 /// <summary>The user's answers at the host's prompts, echoed as typed.</summary>
